Weapons that turn slowly finish their aim at a fixed pace that is the same for every weapon and cannot be tuned. Near the target that pace makes a slow weapon swing visibly back and forth. Designers should be able to adjust this final steady turn for each weapon in the inspector, or switch it off entirely, while existing weapons keep turning exactly as they do today.

When `turnSmooth` is below 2.51, `rotateWeapon` swaps any Slerp step of less than 0.8 degrees of yaw for a constant 60 degrees per second toward the aim. That keeps a slow weapon from crawling over the last stretch, but all three numbers are literals inside the method. `turnSmooth` itself is a public field that can differ per weapon, while the behaviour that takes over from it cannot. A heavy weapon that should settle gently gets the same final pace as any other slow one.

The constant pace also has a visible cost at the aim. With `turnSmooth` 2 and a frame of 0.02 s the Slerp fraction is 0.04, so a target 10 degrees of yaw away gives a step of 0.4 degrees, which is replaced by 1.2. Once the anchor sits exactly on the target, the difference is 0, the comparison falls to the else branch, and the weapon moves 1.2 degrees past; the next frame brings it back. How far it swings depends directly on the speed, so a tunable speed gives control over it, and switching the steady turn off removes it.

I turn the three literals into public floats beside `turnSmooth`, with 2.51, 0.8 and 60 as their defaults. Public fields are how this class already exposes its tuning, and Unity keeps the initializer value for a field that saved prefab data does not yet contain, so existing weapons should behave as before. I considered clamping the step so that it never passes the target. That would be a cleaner finish, but it changes how every current slow weapon moves, which is a separate decision. I also considered deriving the threshold from the speed, but at high frame rates that would alter the defaults too, so the two stay independent and the comment says to lower them together.

A threshold of 0 works as the off switch without another flag, because an absolute difference is never less than 0 and the plain Slerp result is then used. In the example above the default still moves 1.2 degrees, a speed of 30 moves 0.6, and a threshold of 0 leaves the Slerp step of 0.4. A speed of 0 is not an off switch: it would hold the yaw short of the aim whenever the Slerp step is under the threshold, so the comment points to the threshold instead. The limit is still compared with the current `turnSmooth`, so when `PlayerController` applies a skill's turn value, that value decides whether the steady turn applies.

A test should pin down the three defaults on a fresh weapon, the 1.2 degree step with those defaults, the halved step at half the speed, and a weapon already on its aim staying there with the threshold at 0. It still has to be checked that no subclass declares a field with one of the new names, since Unity does not serialize the same field name twice in a hierarchy.

@@ -31,6 +31,20 @@
     public float fireSpeed;
     public float projectileSpeed;
     public float turnSmooth;
+    /// <summary>
+    /// The steady turn is only used while turnSmooth is below this value.
+    /// </summary>
+    public float steadyTurnMaxSmooth = 2.51f;
+    /// <summary>
+    /// Slerp steps with less yaw than this, in degrees per frame, are replaced by the steady turn.
+    /// Set it to 0 to switch the steady turn off.
+    /// </summary>
+    public float steadyTurnThreshold = 0.8f;
+    /// <summary>
+    /// Speed of the steady turn in degrees per second. When it is lowered a lot, lower
+    /// steadyTurnThreshold too, or the steady turn can be slower than the Slerp step it replaces.
+    /// </summary>
+    public float steadyTurnSpeed = 60f;
     /// <summary>
     /// Keeps the inspector value of turnSmooth from Awake, so setWeaponTurnSmooth can restore it
     /// after setSkillTurnSmooth has changed it.
@@ -88,20 +102,20 @@
             // The Slerp fraction is turnSmooth times deltaTime, so turnSmooth 10 at 0.02 s per
             // frame moves 0.2 of the way each frame.
             auxQuaternion = Quaternion.Slerp (anchorPoint.rotation, InputController.getInstance ().WeaponRotation, turnSmooth * Time.deltaTime);
-            if (turnSmooth < 2.51f) {
-                // With a low turnSmooth, a Slerp step of under 0.8 degrees of yaw is replaced by a
-                // fixed 60 degrees per second toward the target, which is 1 degree per frame at 60
-                // fps.
-                if (Mathf.Abs (anchorPoint.rotation.eulerAngles.y - auxQuaternion.eulerAngles.y) < 0.8f) {
+            if (turnSmooth < steadyTurnMaxSmooth) {
+                // With a low turnSmooth, a Slerp step with less yaw than steadyTurnThreshold is
+                // replaced by a fixed steadyTurnSpeed toward the target. The default speed of 60
+                // is 1 degree per frame at 60 fps.
+                if (Mathf.Abs (anchorPoint.rotation.eulerAngles.y - auxQuaternion.eulerAngles.y) < steadyTurnThreshold) {
                     if (anchorPoint.rotation.eulerAngles.y > auxQuaternion.eulerAngles.y) {
                         anchorPoint.rotation = Quaternion.Euler (
                             auxQuaternion.eulerAngles.x,
-                            anchorPoint.rotation.eulerAngles.y - 60f * Time.deltaTime,
+                            anchorPoint.rotation.eulerAngles.y - steadyTurnSpeed * Time.deltaTime,
                             auxQuaternion.eulerAngles.z);
                     } else {
                         anchorPoint.rotation = Quaternion.Euler (
                             auxQuaternion.eulerAngles.x,
-                            anchorPoint.rotation.eulerAngles.y + 60f * Time.deltaTime,
+                            anchorPoint.rotation.eulerAngles.y + steadyTurnSpeed * Time.deltaTime,
                             auxQuaternion.eulerAngles.z);
                     }
                     return;
